The tip save and delete commands, the paged load and the Excel export each spell out logic that already exists elsewhere in the view model. The write-back steps appear twice, the sorted and filtered query appears twice, the nine export field names appear twice, and the stale-load check appears three times. A filter or column changed in one copy but not the other would make the export disagree with the grid, or with its own data table. Each of these should be stated once, with no change in results, messages, ordering or public members.

The view model does three jobs that matter here: it writes tip text back, it loads one page of validation rows, and it exports all matching rows. Each job contains something written out more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement except the care of whoever touches them next.

The copy that worries me most is the query. The load task calls Select with dwdm, the sort path, the ascending flag, a start index, PageSize, four nullable filters and the table name. Data, which feeds the export, calls Select with the same ten positional arguments and differs only in passing 0 and int.MaxValue for the range. The four filters sit side by side and zxxcfxxlb, gjcf, ftype and Reserved are all int?, so swapping two of them in one copy would still compile, and the export would quietly contain different rows from the grid.

Concretely, with PageIndex 3, PageSize 500 and an ascending sort, the load computes (3 - 1) * 500 and asks Select for 500 rows from index 1000 with true as the sort flag. The export under the same settings asks for int.MaxValue rows from index 0, also with true. After the change both requests go through SelectRows, which receives only the range. The load passes 1000 and 500, the export passes 0 and int.MaxValue, and the remaining arguments come from one line, so the data layer receives exactly the same values as before.

I want SelectRows to take the data layer object as a parameter instead of resolving its own. The load resolves IDALValidTip once and uses that instance for both Select and Count. If the helper resolved internally, the load would resolve twice per page, and whether the resolver returns a shared or a fresh object would start to matter. Passing it in keeps one resolve per load and one per Data call.

Count stays where it is. It takes the filters and the table but no sort and no range, and the load is the only one of the two paths that needs it. Wrapping it as well would add a name without removing a copy. I could also have the export reuse the load path, but that path assigns ItemsSource and ItemsSourceCount, which an export must not touch. A small shared query beneath both is the right depth.

The save and delete branches are the second case. Both call UpdateTipContent with SelectedItem and TipContent, copy the text onto the item if the call returns true, and show a message. The only difference after the delete branch has blanked TipContent is the message: 已经保存 for one and 已经删除 for the other. The rule that the item in memory changes only after a successful write is explained beside save alone, although delete depends on it just as much.

WriteTipContent takes the data layer object and the success message, and that rule moves into its comment. Take a selected item whose stored tip is "abcd" and a delete command. Today TipContent becomes the empty string, the write is attempted with it, and on true the item gets the empty string and 已经删除 appears. Under the new lines the branch still blanks TipContent first, and the helper then does the same three things in the same order. If the write returns false, the item keeps "abcd" and no message appears, before and after alike.

I am leaving the blanking step in the delete branch on purpose. Folding it into the helper would need a flag or a text parameter, and the assignment to TipContent has effects of its own, since it marks the field invalid and disables saving according to the comment beside it. Keeping it visible in the branch shows the one real difference between the two commands.

The third case is the export's field list. The nine names from FType to TipContent are typed once for ToDataTable and again for ExportToExcel, and the comment has to warn that the two lists must change together. A single local array named fields goes to both calls, so the warning can turn into a plain description. If someone added a tenth name to only one list today, the table and the requested columns would no longer match; with one array that cannot happen.

I considered making that array a static member but prefer a local. Each export then builds its own, as it does now, and no mutable array is shared between export threads. The two calls do now receive the same instance, so this relies on ToDataTable not writing into its argument. That is probably the case for a list of column names, but it is worth a quick check.

The last repetition is the test for whether a load is still the newest. It appears negated before the results are applied, and positively in the catch and finally blocks, each time comparing version with a volatile read of _LoadVersion. IsCurrentLoad gives that comparison a name. It must still read the counter on every call: a later load can start between the check before the assignment and the one in finally, so caching one answer in a local at the top of the task would be wrong.

With two loads started, the first holds version 1 while the counter is 2. Today 1 != 2 makes it return before assigning rows, and in finally 1 == 2 is false, so LoadingVisible is left for the second load to reset. With the helper, IsCurrentLoad(1) is false at both points, giving the same return and the same untouched flag. The second load gets true and applies its rows. Since I am rewriting most of that try body, I also indent it properly under its braces; it currently sits level with them.

Nothing that other code relies on moves. The region view model passes ValidtipColumnNames to its own export, and the school view constructs this class, subscribes to the double-click event, reads SelectedItem and calls Load; all of those members keep their names and signatures. The three new methods are private. One comment needs mending: the note on the filter fields says Data passes them to Select, and from now on SelectRows does that.

Tests should use a recording IDALValidTip, if the resolver allows one to be substituted. The most valuable case sets distinct values for the four filters and checks that a load and an export send the same sort, filters and table, with only the range differing. Next come a write that returns false, which must leave the item's text alone for both commands, and two overlapping loads where the older finishes last and must not replace the newer rows. The message boxes will probably make the success paths awkward to automate, so I would confirm those two texts by hand.

@@ -285,7 +285,7 @@
         }
         #endregion
         /// <summary>
-        /// Filter values kept between calls; LoadData and Data pass them unchanged to Select and
+        /// Filter values kept between calls; SelectRows and LoadData pass them unchanged to Select and
         /// Count.
         /// </summary>
         public string dwdm;
@@ -315,13 +315,7 @@
             switch (obj)
             {
                 case "save":
-                    // The in-memory item is updated only when the write reports success, so the
-                    // grid shows only text that was stored.
-                    if (dal.UpdateTipContent(SelectedItem, TipContent))
-                    {
-                        SelectedItem.TipContent = TipContent;
-                        MessageBox.Show("已经保存");
-                    }
+                    WriteTipContent(dal, "已经保存");
                     break;
                 case "delete":
 
@@ -329,11 +323,7 @@
                     // invalid and disables saving, before the empty text is written for the
                     // selected item.
                     TipContent = string.Empty;
-                    if (dal.UpdateTipContent(SelectedItem, TipContent))
-                    {
-                        SelectedItem.TipContent = TipContent;
-                        MessageBox.Show("已经删除");
-                    }
+                    WriteTipContent(dal, "已经删除");
                     break;
                 case "exporttoexcel":
                     LoadingVisible = true;
@@ -348,11 +338,11 @@
                         var collVaidTip = Data();
                         if (collVaidTip != null && collVaidTip.Any())
                         {
-                            // The same nine field names go to the table conversion and to the
-                            // export, so the two lists must change together. ValidtipColumnNames
-                            // supplies the header text for each field.
-                            DataTable dtVaidTip = CollectionExtension.ToDataTable<ModelValidtip>(collVaidTip, new String[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM", "ZXXCFXXLB", "GJCF", "TipContent" });
-                            if (GemBoxExcelHelper.ExportToExcel(dtVaidTip, "校验结果", ValidtipColumnNames, new String[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM", "ZXXCFXXLB", "GJCF", "TipContent" }))
+                            // The table conversion and the export both take these nine fields.
+                            // ValidtipColumnNames supplies the header text for each field.
+                            String[] fields = new String[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM", "ZXXCFXXLB", "GJCF", "TipContent" };
+                            DataTable dtVaidTip = CollectionExtension.ToDataTable<ModelValidtip>(collVaidTip, fields);
+                            if (GemBoxExcelHelper.ExportToExcel(dtVaidTip, "校验结果", ValidtipColumnNames, fields))
                             {
                                 MessageBox.Show("导出成功");
                             }
@@ -379,6 +369,19 @@
         }
 
         /// <summary>
+        /// Writes TipContent back for the selected item. The in-memory item is updated only when
+        /// the write reports success, so the grid shows only text that was stored.
+        /// </summary>
+        private void WriteTipContent(IDALValidTip dal, string successMessage)
+        {
+            if (dal.UpdateTipContent(SelectedItem, TipContent))
+            {
+                SelectedItem.TipContent = TipContent;
+                MessageBox.Show(successMessage);
+            }
+        }
+
+        /// <summary>
         /// Handles the two kinds of grid event routed through EventCommand; any other event type is
         /// ignored.
         /// </summary>
@@ -445,32 +448,32 @@
             {
                 try
                 {
-                int startIndex = (PageIndex - 1) * PageSize;
-                IDALValidTip dalValidtip = DALResolver.Instance.Resolve<IDALValidTip>();
-                var items = dalValidtip.Select(dwdm, SortMemberPath, SortMemberDirection == ListSortDirection.Ascending, startIndex, PageSize, zxxcfxxlb, gjcf, ftype, Reserved, table);
-                int count = dalValidtip.Count(dwdm, zxxcfxxlb, gjcf, ftype, Reserved, table);
-                // If LoadData ran again in the meantime, the counter has moved on. For example,
-                // with loads 1 and 2 started, load 1 sees 2 here and drops its rows, so an older
-                // query cannot overwrite a newer one.
-                if (version != Thread.VolatileRead(ref _LoadVersion))
-                {
-                    return;
-                }
-                ItemsSource = items;
-                ItemsSourceCount = count;
+                    int startIndex = (PageIndex - 1) * PageSize;
+                    IDALValidTip dalValidtip = DALResolver.Instance.Resolve<IDALValidTip>();
+                    var items = SelectRows(dalValidtip, startIndex, PageSize);
+                    int count = dalValidtip.Count(dwdm, zxxcfxxlb, gjcf, ftype, Reserved, table);
+                    // If LoadData ran again in the meantime, the counter has moved on. For example,
+                    // with loads 1 and 2 started, load 1 sees 2 here and drops its rows, so an older
+                    // query cannot overwrite a newer one.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+                    ItemsSource = items;
+                    ItemsSourceCount = count;
                 }
                 catch (Exception ex)
                 {
                     // The catch and finally blocks make the same check, so a stale task neither
                     // shows its error nor hides the spinner of the load that replaced it.
-                    if (version == Thread.VolatileRead(ref _LoadVersion))
+                    if (IsCurrentLoad(version))
                     {
                         MessageBox.Show(ex.Message);
                     }
                 }
                 finally
                 {
-                    if (version == Thread.VolatileRead(ref _LoadVersion))
+                    if (IsCurrentLoad(version))
                     {
                         LoadingVisible = false;
                     }
@@ -484,8 +487,24 @@
         /// <returns></returns>
         private ObservableCollection<ModelValidtip> Data()
         {
-            IDALValidTip dalValidtip = DALResolver.Instance.Resolve<IDALValidTip>();
-            return dalValidtip.Select(dwdm, SortMemberPath, SortMemberDirection == ListSortDirection.Ascending, 0, int.MaxValue, zxxcfxxlb, gjcf, ftype, Reserved, table);
+            return SelectRows(DALResolver.Instance.Resolve<IDALValidTip>(), 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queries a range of rows with the current sort and filters. The grid and the export both
+        /// go through here, so they differ only in the range they ask for.
+        /// </summary>
+        private ObservableCollection<ModelValidtip> SelectRows(IDALValidTip dal, int startIndex, int rowCount)
+        {
+            return dal.Select(dwdm, SortMemberPath, SortMemberDirection == ListSortDirection.Ascending, startIndex, rowCount, zxxcfxxlb, gjcf, ftype, Reserved, table);
+        }
+
+        /// <summary>
+        /// False once a later LoadData call has moved the counter past the given version.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Thread.VolatileRead(ref _LoadVersion);
         }
 
         /// <summary>
